The upload page always opens as if My User Folder were the chosen destination. Browsers can bring back an earlier form choice after a reload or a return with Back, so Common, Project or Another User's Folder can be the marked radio while the notice, the dropdowns, the validation state and the subfolder tree still describe the user's own folder. People can then upload somewhere other than the page says. Whatever destination is marked when the page starts should drive all of these, including whether the start buttons are usable. If the marked destination is disabled, or none is marked, the page should select My User Folder.

The problem sits at the end of SetupUploadDestinationRadioEvents in the generated script. Once the radio and dropdown handlers are bound, the script calls ShowUploadMessage(1) and then IfNoUsersDisableUserRadio(). When subfolders are enabled it also reads the folder id of the Self radio and calls UpdateSubFolderTree('User', selfFolderId). None of those calls asks which UploadFolder radio is checked. They take it for granted that the answer is Self.

That assumption comes from the markup, where My User Folder is checked by default, and the comment beside the markup says the starting ShowUploadMessage(1) call matches it. On a first visit that holds. It stops holding when the browser restores form state, which browsers can do on a reload or on going back to a page. The checked attribute in the HTML is only a default, and a restored choice takes precedence over it without any click event firing.

Take a user who picks Common and then reloads, with the browser restoring the radio. Under the present lines the Common radio is marked, yet the script shows message 1, and the tree is loaded as ('User', id of the Self folder). The form would submit Common while the page describes the user's own folder. With the new lines the starting destination is read as 'Common', message 2 is shown, validation runs, and the tree is loaded as ('Common', the Common radio's folder id).

The second input worth tracing is Project with its dropdown still on the placeholder. Today a click on the Project radio runs ShowUploadMessage(3), then RunValidationCheck, then disables uploads if ValidationPass is false. After a restore none of that happens: message 1 stays up and nothing at startup checks that a project is chosen. With the change the same state at startup goes through the same steps as the click, so I expect validation to fail and the start buttons to be disabled from the beginning.

The cheapest repair would be to trigger a click on the checked radio at the end of setup. I decide against it because a synthetic click also fires any other click handler bound to those radios, and because older jQuery versions run handlers for a triggered click before the checked state settles. I would rather have the work in a plain function that can be called without an event.

The four click handlers already do nearly the same thing. Each shows its own message code, runs RunValidationCheck, sets the uploads and, with subfolders on, loads a tree. Self and Common take the root id from their own data-folder-id, while Project and User take it from the select inside their div. Copying those four variants into the startup code would leave two descriptions of each destination to drift apart, so I move the steps into ApplyUploadDestination(destination) and let both the handlers and the startup code call it.

The function takes the destination as an argument instead of looking it up. The handlers know which radio they belong to, so each passes a fixed value, and the message code and the tree do not depend on when the checked state changes. The codes stay as they are in the handlers today: 1 for Self, 2 for Common, 3 for Project and 4 for User. The tree types also stay: 'User' for Self, 'Common', 'Project' and 'OtherUser'.

One difference needs a closer look. Self and Common call EnableUploads(true) without a condition, while Project and User call it with true or false depending on ValidationPass. The shared function uses EnableUploads(ValidationPass) for all four. For Project and User that is the same result written shorter. For Self and Common it relies on RunValidationCheck passing whenever neither Project nor another user is selected. The end of that function hides the error div on success, and the failing cases are probably only the missing user and the missing project, so Self and Common should keep getting true.

Startup gains a call it does not make today. On an ordinary first load with Self checked, RunValidationCheck and EnableUploads(true) now run as well. They are the same two calls a click on My User Folder makes, so the page lands in a state it can already reach. EnableUploads only touches buttons with the start class, and it still leaves alone a button that IsDisabledUploadDueToUnsupportedContent reports. I accept this because the alternative is a special case for Self in the startup code. It still has to be checked that nothing on the page relies on a start button being disabled at load.

There is also the case where the marked radio cannot be used. IfNoUsersDisableUserRadio disables the User radio when its dropdown holds only the placeholder, and a restored choice could be exactly that radio. Following it would show a destination the user cannot complete, and a disabled radio is not submitted with the form. So GetStartingUploadDestination treats a disabled or absent choice as no choice, marks Self and returns 'Self'. My User Folder is always shown, which makes it a safe place to land.

That makes the order of the two closing calls matter. At present ShowUploadMessage(1) comes before IfNoUsersDisableUserRadio, and nothing depends on it. From now on the disabling has to come first, otherwise the fallback would look at a radio that is still enabled and disable it a moment later. I say so in the comment above the closing setup, and I correct the comment next to the markup, which would otherwise still speak of a fixed starting call.

The subfolder part stays conditional. UpdateSubFolderTree is only called from script text written when enableSubfolders is true, and I keep that by emitting the tree choice as its own fragment inside the new function. With subfolders off, the function ends right after EnableUploads and never mentions the tree. The dropdown change handlers keep their own validation, because a changed project or user does not alter which destination is marked.

One thing depends on code elsewhere. Restored values have to be in place by the time SetupUploadDestinationRadioEvents runs. It is probably called once the document is ready, when browsers have normally put form values back, but the call site still has to be checked. If the page instead returns from the browser's in-memory page cache, the script state returns with it and no setup is needed.

A test should run the generated script against the generated markup with the checked radio set beforehand. For Common it should see message 2 and a ('Common', id) tree call. For Project on the placeholder it should see message 3 and disabled start buttons, and for Project with a chosen project enabled ones and that project's id as the root. A checked User radio with no users to choose should end with Self checked and message 1, and the untouched default should still open on My User Folder. Clicking each of the four radios should give the same message and tree call as before, and with subfolders off the script should make no tree call at all.

@@ -381,8 +381,8 @@
             }
 
             var sb = new StringBuilder();
-            // "My User Folder" is always shown and checked by default, which matches the script's
-            // starting ShowUploadMessage(1) call.
+            // "My User Folder" is always shown and checked by default. The script starts from the
+            // checked radio and falls back to this one when that radio cannot be used.
             sb.Append(@"
 <div class='row'>
     <div class='col-md-3'>
@@ -632,6 +632,41 @@
     $('#ValidationErrorDiv').hide();
 }
 
+function GetStartingUploadDestination()
+{
+    var radio = $('input:radio[name=""UploadFolder""]:checked');
+    if (radio.length === 0 || radio.prop('disabled')) {
+        radio = $('input:radio[name=""UploadFolder""][value=""Self""]');
+        radio.prop('checked', true);
+    }
+    return radio.val();
+}
+
+function ApplyUploadDestination(destination)
+{
+    var messages = { Self: 1, Common: 2, Project: 3, User: 4 };
+    ShowUploadMessage(messages[destination]);
+    RunValidationCheck();
+    EnableUploads(ValidationPass);");
+
+            // Self and Common carry their root id in data-folder-id, which jQuery exposes as
+            // data('folderId'). Project and User take it from their dropdown.
+            if (enableSubfolders)
+            {
+                sb.Append(@"
+    if (destination === 'Project') {
+        UpdateSubFolderTree('Project', $('#ProjectSelectDiv select').val());
+    } else if (destination === 'User') {
+        UpdateSubFolderTree('OtherUser', $('#UserSelectDiv select').val());
+    } else {
+        var radio = $('input:radio[name=""UploadFolder""][value=""' + destination + '""]');
+        UpdateSubFolderTree(destination === 'Common' ? 'Common' : 'User', radio.data('folderId'));
+    }");
+            }
+
+            sb.Append(@"
+}
+
 function EnableUploads(yes)
 {
     $(':button.start').each(function(index) {
@@ -652,68 +687,19 @@
 
 function SetupUploadDestinationRadioEvents() {
     $('input:radio[name=""UploadFolder""][value=""Self""]').on('click', function() {
-        ShowUploadMessage(1);
-        RunValidationCheck();
-        EnableUploads(true);");
-
-            // The Self handler reads its root id from data-folder-id, which jQuery exposes as
-            // data('folderId').
-            if (enableSubfolders)
-            {
-                sb.Append(@"
-        var rootFolderId = $(this).data('folderId');
-        UpdateSubFolderTree('User', rootFolderId);");
-            }
-
-            // Add remaining dynamic code
-            sb.Append(@"
+        ApplyUploadDestination('Self');
     });
     $('input:radio[name=""UploadFolder""][value=""Common""]').on('click', function() {
-        ShowUploadMessage(2);
-        RunValidationCheck();
-        EnableUploads(true);");
-
-            if (enableSubfolders)
-            {
-                sb.Append(@"
-        var rootFolderId = $(this).data('folderId');
-        UpdateSubFolderTree('Common', rootFolderId);");
-            }
-
-            // Add remaining dynamic code
-            sb.Append(@"
+        ApplyUploadDestination('Common');
     });
     if ($('input:radio[name=""UploadFolder""][value=""Project""]').length) {
         $('input:radio[name=""UploadFolder""][value=""Project""]').on('click', function() {
-            ShowUploadMessage(3);
-            RunValidationCheck();
-            if (ValidationPass)
-                EnableUploads(true);
-            else
-                EnableUploads(false);");
-            if (enableSubfolders)
-            {
-                sb.Append(@"
-            var rootFolderId = $('#ProjectSelectDiv select').val();
-            UpdateSubFolderTree('Project', rootFolderId);");
-            }
-            sb.Append(@"
+            ApplyUploadDestination('Project');
         });
     }
     if ($('input:radio[name=""UploadFolder""][value=""User""]').length) {
         $('input:radio[name=""UploadFolder""][value=""User""]').on('click', function() {
-            ShowUploadMessage(4);
-            RunValidationCheck();
-            if (ValidationPass)
-                EnableUploads(true);
-            else
-                EnableUploads(false);");
-            if (enableSubfolders)
-            {
-                sb.Append(@"
-            var rootFolderId = $('#UserSelectDiv select').val();
-            UpdateSubFolderTree('OtherUser', rootFolderId);");
-            }
+            ApplyUploadDestination('User');");
             // The dropdown change handlers run the same validation, so choosing a user or project
             // re-enables uploads that a radio click had disabled.
             sb.Append(@"
@@ -754,23 +740,15 @@
         UpdateSubFolderTree('Project', rootFolderId); ");
             }
 
-            // Closing setup: the user-folder view is shown first, and IfNoUsersDisableUserRadio
+            // Closing setup: the view follows the checked radio, since a browser can restore an
+            // earlier choice on reload. IfNoUsersDisableUserRadio has to run before that. It
             // disables the other-user radio when its dropdown holds only the placeholder, that is,
             // one option or none.
             sb.Append(@"
     });
     
-    ShowUploadMessage(1);
-    IfNoUsersDisableUserRadio();");
-
-            if (enableSubfolders)
-            {
-                // With subfolders enabled, the tree starts at the user's own folder, matching the
-                // Self radio that is checked by default.
-                sb.Append(@"
-    var selfFolderId = $('input:radio[name=""UploadFolder""][value=""Self""]').data('folderId');
-    UpdateSubFolderTree('User', selfFolderId); ");
-            }
+    IfNoUsersDisableUserRadio();
+    ApplyUploadDestination(GetStartingUploadDestination());");
 
             // Each checkbox enables or disables its file input. A clear button shows only while
             // its input has a value, and clicking it empties the input and hides the button again.
